Opening one XDataWindowModal from another breaks the first one's modality. When the inner window closes, every window tagged as disabled comes back, including those the outer window still needs blocked, so the user can work behind it. Two neighbouring faults also need fixing: a modal window that is not first in Z-order disables itself and leaves the first window enabled, and clearing Modal on a hidden window frees nothing. Each modal window should block everything but itself and give back only what it blocked, and nothing should be freed while a visible modal window opened later still needs it blocked.

The Modal setter does all the blocking work. For a visible window it finds the first window in Z-order, updates the min and max boxes, and then either disables the others and enters MessagePump or walks the windows again to re-enable them. The only record of what was disabled is a property on each window, ModalDialogCommand, set to 1.

That record says that some modal window disabled this one, but not which. With a single modal window this is enough, because every tag is its own. With two it is not: the release walk accepts any tag equal to 1, so whichever window leaves first releases everything for both.

Take a main window M, a modal window A and a second modal window B opened from A. A's pass disables M and tags it. B's pass finds M already disabled and leaves it alone, then disables and tags A. When B clears Modal today, the walk finds the tag on both A and M and enables both. A still has lModal true and is still pumping, yet M accepts input behind it. Several windows in the program derive from this class, so nesting is a natural thing to do.

The cure is for each modal window to remember what it disabled. I give the instance a list of handles, filled as the pass disables windows, and release works from that list instead of from the Z-order. In the same example A's list holds M and B's list holds A. When B closes, only A is enabled; M stays disabled until A closes.

An alternative is to store the modal window's own handle in the property instead of 1, so that each tag names its owner. That needs less state, but it changes the meaning of a property that other code probably reads, and I would have to check every reader first. Keeping the value at 1 and holding ownership in the object avoids that question.

The tag still has a job at release. A window in the list may be destroyed while the modal window is up, and Windows may later reuse its handle for something unrelated. Before touching a recorded handle I check that it still carries the tag; a dead handle or a new window will not, so it is skipped. The same check makes a duplicate entry harmless, since the first visit removes the tag.

Closing out of order needs thought too. If A clears Modal while B is still up, enabling A's list would free M under B, which is the same fault from the other side. B never recorded M, because M was already disabled when B ran its pass. So I also keep a shared list of the active modal windows in the order they became modal. On release a window looks for a visible one after it and hands its recorded handles over; only when there is none does it enable them.

Continuing the example, A leaves first and passes M to B, so B's list becomes A and M. When B leaves, M is enabled, and A is enabled too if it still exists, otherwise the missing tag skips it. One special case is a receiver that is itself among the handles being passed. It must not end up holding itself, so that handle is enabled instead.

I require the receiver to be visible because a modal window that went away without clearing Modal would stay in the shared list. Handing handles to it would leave those windows disabled for good. Skipping it falls back to enabling them, which is what the release branch does for tagged windows now.

The disabling walk has a fault of its own. It fetches the first window and then immediately steps to the next, so the first is never considered. That is right only if the modal window is itself first. With the order T, A, M and A going modal, the present loop leaves T enabled and disables both A and M, so the modal window cannot take input. The new loop starts at the first window and skips the one whose handle is its own, wherever it stands: T and M are disabled and A stays usable. When A is already first, the result is the same as today. This belongs in the same work, because otherwise a window would record itself in its own list.

Visibility is the last gap. The whole setter body sits under the IsVisible test, so a modal window that is hidden and then has Modal set to false changes its flag and nothing else, and the windows it disabled stay that way. Turning modal mode on still has to wait for a visible window, since Show depends on assigning again later. Turning it off does not, so I move release outside the test. For a window that never went modal, release finds it missing from the shared list and returns at once. That also means clearing Modal on such a window no longer frees windows blocked by someone else, which it can do today.

For callers the surface stays as it is. Modal keeps its type and meaning, setting it on a visible window still enters MessagePump, and XW_DoClose still clears it before the base close. SetMinMaxBox still runs before any window is released. The visible difference is which windows come back and when. Code elsewhere that sets the same tag by hand and relies on this class to undo it would no longer be served; I think that is unlikely, but it is worth a search. The shared list has no locking, because windows are presumably all driven from the one GUI thread.

Setting Modal to true again while it is already true still enters another pump, as now, and I leave that alone. The shared list takes each window only once, and a second pass merely adds whatever has become enabled since. During release I copy the handles and clear the list before enabling anything, because enabling a window sends it a message, and a handler that touched Modal could otherwise alter the list in mid-loop.

Tests should pin the nested case in both closing orders: after the inner window leaves, the outer is enabled and the main window is still disabled; after the outer leaves first, the main window stays disabled until the inner one goes. Others should cover a modal window behind another in Z-order, a modal window hidden before Modal is cleared, a blocked window destroyed in the meantime, and a window that was already disabled beforehand, which must still be disabled at the end.

@@ -3,11 +3,13 @@
  * an indexing progress dialog, a file-in-use dialog that closes only on request, and a file
  * wrapper that appends change records. In XDataWindowModal, setting Modal while visible disables
  * the other windows, tags them with a property and enters MessagePump, which loops until Modal
- * turns false. Clearing Modal re-enables only the tagged windows. Show re-applies Modal after the
- * base show, and XW_DoClose clears it before the base close, so the loop ends and the other
- * windows come back.
+ * turns false. Each modal window records the windows it disabled itself. Clearing Modal re-enables
+ * only those, or hands them to a modal window that was opened later and is still visible. Show
+ * re-applies Modal after the base show, and XW_DoClose clears it before the base close, so the
+ * loop ends and the held windows are released.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -24,6 +26,15 @@
     /// are enabled.
     /// </summary>
     protected bool lModal = false;
+    /// <summary>
+    /// Windows that are in modal mode now, in the order in which they entered it.
+    /// </summary>
+    private static readonly List<XDataWindowModal> aModalStack = new List<XDataWindowModal>();
+    /// <summary>
+    /// Handles of the windows this one keeps disabled: those it disabled itself and those handed
+    /// over by an earlier modal window that has ended.
+    /// </summary>
+    private readonly List<IntPtr> aHeldWindows = new List<IntPtr>();
 
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public XDataWindowModal(params __Usual[] uParams) : base(uParams)
@@ -40,47 +51,87 @@
         {
             bool lValue = (bool)value;
             lModal = lValue;
-            // Only a visible window changes the other windows; before that only the flag is
+            // Only a visible window takes hold of the other windows; before that only the flag is
             // stored, and Show assigns it again once the window is on screen.
             if ((bool)IsVisible())
             {
                 // first check if any windows are stopped - they shouldnt as we have a msgbox, but to make sure
                 void* hWndOpt = GetWindow((void*)(IntPtr)Handle(), 0u);
-                // Runs before either branch, so the min and max boxes follow the new flag whether
+                // Runs for both values, so the min and max boxes follow the new flag whether
                 // modal mode is being turned on or off.
                 SetMinMaxBox();
                 if (lValue == true)
                 {
-                    // Walks the windows after the first one in Z-order. Each window that is still
-                    // enabled is disabled and tagged with ModalDialogCommand set to 1, so the
-                    // release branch can tell these apart from windows that were already disabled
-                    // and leave those alone.
-                    while ((hWndOpt = GetWindow(hWndOpt, GW_HWNDNEXT)) != null)
+                    IntPtr hSelf = (IntPtr)Handle();
+                    if (!aModalStack.Contains(this))
                     {
-                        if ((GetWindowLong(hWndOpt, GWL_STYLE) & WS_DISABLED) != WS_DISABLED)
+                        aModalStack.Add(this);
+                    }
+                    // Walks all windows in Z-order and skips this one wherever it stands. Each
+                    // window that is still enabled is disabled, tagged with ModalDialogCommand set
+                    // to 1 and recorded. Windows that were already disabled, also by another modal
+                    // window, are not recorded, so ReleaseWindows leaves them alone.
+                    while (hWndOpt != null)
+                    {
+                        if ((IntPtr)hWndOpt != hSelf && (GetWindowLong(hWndOpt, GWL_STYLE) & WS_DISABLED) != WS_DISABLED)
                         {
                             EnableWindow(hWndOpt, false);
                             SetProp(hWndOpt, CommandNames.ModalDialogCommand, (IntPtr)1);
+                            aHeldWindows.Add((IntPtr)hWndOpt);
                         }
+                        hWndOpt = GetWindow(hWndOpt, GW_HWNDNEXT);
                     }
                     // now enable only the pump for the modal window
                     MessagePump(Handle(), ((Window)oSurface).Handle());
                 }
-                else
-                {
-                    // The release walk starts at the first window itself and restores only windows
-                    // tagged with 1. It removes the tag so that a later modal pass starts with no
-                    // tags.
-                    while (hWndOpt != null)
-                    {
-                        if ((long)GetProp(hWndOpt, CommandNames.ModalDialogCommand) == 1)
-                        {
-                            EnableWindow(hWndOpt, true);
-                            RemoveProp(hWndOpt, CommandNames.ModalDialogCommand);
-                        }
-                        hWndOpt = GetWindow(hWndOpt, GW_HWNDNEXT);
-                    }
-                }
+            }
+            if (!lValue)
+            {
+                // Outside the visibility test, so a window hidden while modal still gives back
+                // what it holds.
+                ReleaseWindows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends this window's hold on the windows it keeps disabled. They are enabled again, unless a
+    /// modal window opened later is still visible; that one then takes them over.
+    /// </summary>
+    private unsafe void ReleaseWindows()
+    {
+        int nPos = aModalStack.IndexOf(this);
+        if (nPos < 0)
+        {
+            return;
+        }
+        aModalStack.RemoveAt(nPos);
+
+        // After the removal, nPos is where the windows that became modal later start.
+        int nHeir = aModalStack.FindIndex(nPos, oWin => (bool)oWin.IsVisible());
+        XDataWindowModal oHeir = nHeir >= 0 ? aModalStack[nHeir] : null;
+        IntPtr hHeir = oHeir != null ? (IntPtr)oHeir.Handle() : IntPtr.Zero;
+
+        // Works on a copy, because enabling a window sends it a message whose handler could come
+        // back here.
+        IntPtr[] aRelease = aHeldWindows.ToArray();
+        aHeldWindows.Clear();
+        foreach (IntPtr hHeld in aRelease)
+        {
+            void* hWndOpt = (void*)hHeld;
+            // A window destroyed in the meantime, or a new one that reuses its handle, has no tag.
+            if ((long)GetProp(hWndOpt, CommandNames.ModalDialogCommand) != 1)
+            {
+                continue;
+            }
+            if (oHeir != null && hHeld != hHeir)
+            {
+                oHeir.aHeldWindows.Add(hHeld);
+            }
+            else
+            {
+                EnableWindow(hWndOpt, true);
+                RemoveProp(hWndOpt, CommandNames.ModalDialogCommand);
             }
         }
     }
@@ -153,8 +204,8 @@
     {
         if ((bool)Modal)
         {
-            // Cleared before the base close so the tagged windows are re-enabled and MessagePump's
-            // loop condition fails on its next pass.
+            // Cleared before the base close so the windows held by this one are released and
+            // MessagePump's loop condition fails on its next pass.
             Modal = false;
         }
         base.XW_DoClose();
